Listing the comparisons for a topic, whether across the whole catalogue or only for one bible, stops at the first comparison whose index cannot be read. Everything after it silently disappears from the result, so the list looks complete when it is not. One bad index should cost only that comparison's own entries, and all the readable ones should still be listed.

Both topic listings walk the comparisons in a loop, build the index path from `block.Name`, ask `BlockManager.GetComInfoBlock` for the topic's entries and append them to `comInfo`. A lookup that returns false is handled well: that comparison adds nothing and the loop moves on. A lookup that throws is different. Nothing inside the loop catches it, and the summary on `ReadAllComparisonInfos` admits the outcome: the exception ends the loop silently and only the earlier entries stay. The method is void, so the caller gets no sign that the list was cut short.

Suppose the catalogue lists A, B and C, the topic has two entries in A and three in C, and the lookup for B throws. Today `comInfo` gains two entries and C is never visited. If the bad index belongs to A instead, with B and C both readable, nothing is added at all, so the damage depends purely on catalogue order. With the failure contained per comparison, the first case gives five entries, A's two followed by C's three, and the second gives everything B and C hold.

I want the catch around the lookup and the append, inside the loop body, in both methods. The handling that already surrounds the loop stays, because a catalogue that cannot be read leaves nothing to iterate over and should go on adding nothing. Checking that the index file exists before the lookup would be weaker, since it says nothing about a file that is present but damaged or locked. Letting the exception out would be worse for callers, who today can rely on these methods not throwing for such a failure. Reporting which comparison was skipped would need a different signature, so the skip remains silent.

Partial results need some care. `tempList` is created fresh for each comparison and is only appended after the lookup returns true, so if `GetComInfoBlock` throws after filling part of it, those entries are dropped with the list and none reach `comInfo`. The order of the good entries is still catalogue order, and when no lookup throws the result is the same as now. The one difference a caller can notice is a longer list when some index is bad. The summary's sentence about the loop ending becomes false, so it has to be rewritten along with the behaviour.

A test should use a catalogue with a failing index in the middle and another with it first, run both the plain and the bible-filtered listing, and check that the readable comparisons' entries all arrive in order, after anything the caller had already put in `comInfo`. I still have to check which kinds of damage make `GetComInfoBlock` throw rather than return false, because only the throwing ones exercise this path; a file held open exclusively by the test is probably the simplest trigger.

@@ -231,8 +231,9 @@
 
         /// <summary>
         /// Appends to comInfo without clearing it, adding the topic entries of each comparison
-        /// listed in the catalogue. Any exception ends the loop silently, and entries added before
-        /// it stay in comInfo.
+        /// listed in the catalogue. A comparison whose index lookup throws is skipped silently and
+        /// the remaining ones are still visited; an exception while reading the catalogue itself
+        /// adds nothing.
         /// </summary>
         public void ReadAllComparisonInfos(bool privateLibrary, string topic, ref List<TypeAndStore.DOCUMENT_ENTRY> comInfo)
         {
@@ -247,10 +248,18 @@
                         // Each comparison's index file is looked up by the Name stored in ALL.comz.
                         string idxFileName = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\COM" : @"Data\COM") + @"\" + block.Name + (privateLibrary ? ".pidxz" : ".idxz");
                         List<TypeAndStore.DOCUMENT_ENTRY> tempList = new List<TypeAndStore.DOCUMENT_ENTRY>();
-                        // A comparison whose index yields nothing for the topic adds nothing.
-                        if (BlockManager.GetComInfoBlock(idxFileName, topic, ref tempList))
-                        {
-                            comInfo.AddRange(tempList);
+                        try
+                        {
+                            // A comparison whose index yields nothing for the topic adds nothing.
+                            if (BlockManager.GetComInfoBlock(idxFileName, topic, ref tempList))
+                            {
+                                comInfo.AddRange(tempList);
+                            }
+                        }
+                        catch
+                        {
+                            // An unreadable index costs only its own entries, including any that
+                            // were already put in tempList; the loop goes on to the next one.
                         }
                     }
                 }
@@ -276,9 +285,17 @@
                     {
                         string idxFileName = m_CurrentDirectory + "\\" + (privateLibrary ? @"Data\PRI\COM" : @"Data\COM") + @"\" + block.Name + (privateLibrary ? ".pidxz" : ".idxz");
                         List<TypeAndStore.DOCUMENT_ENTRY> tempList = new List<TypeAndStore.DOCUMENT_ENTRY>();
-                        if (BlockManager.GetComInfoBlock(idxFileName, topic, ref tempList))
-                        {
-                            comInfo.AddRange(tempList);
+                        try
+                        {
+                            if (BlockManager.GetComInfoBlock(idxFileName, topic, ref tempList))
+                            {
+                                comInfo.AddRange(tempList);
+                            }
+                        }
+                        catch
+                        {
+                            // As in ReadAllComparisonInfos, an unreadable index is skipped and the
+                            // loop goes on to the next comparison.
                         }
                     }
                 }
